The update page stays silent about installed programs whose version it cannot determine. If the version comes out blank, the program is dropped from the list, and when nothing else is outdated the page still claims that all installed software is current. If the version is only partly filled in, the scan stops with an exception, so one damaged config hides every other update. Users should be told by name which installed programs could not be checked, both when other updates are listed and when none are. The scan should carry on past them. When every version is readable, the page should look as it does today.

The scan builds one display version per installed entry and then decides whether to compare it. The only guard is the test that version is not a lone dot. An entry that fails this test falls through with no else branch, so nothing records that it was installed and skipped. ICount does not move either, and ICount is all that the end of the method looks at.

That makes the final message wrong in a specific case. When ICount is 0, the page says that everything installed is the latest version. ICount is 0 when every entry was compared and found current, but also when an entry was never compared at all. These are different facts and the user gets the same sentence for both. A program with a broken config is a likely candidate for an update, so this is the wrong moment to reassure anyone.

The second half of the problem is anything that is neither a clean version nor a lone dot. That text goes straight to new Version(version), which throws on an empty string, on a single number and on a trailing dot. The DR path has two more such points: Convert.ToInt16 on the second part, and new Version(dr_version) on the full text. Nothing in these lines catches the exception, so one bad entry ends the loop before later entries are looked at.

Two inputs show the difference. Take a DR entry whose config gives an empty version. Splitting it yields one part, version becomes ".", and today the entry vanishes; if it is the only one installed, the page says all is up to date. With the new lines System.Version.TryParse rejects ".", the entry's ConfigName goes into unreadNames, and the message says that no update was found and that this program could not be checked. Now take an entry of another type whose version is "3.1.". Today new Version("3.1.") throws and the scan is over. Afterwards the parse returns false, the name is noted and the loop moves on to the next entry.

For a healthy entry the path is the same as before. A DR version of "0.0.3.0012" is shortened to "3.12", which parses, and then the full dr_version parses and supplies the four-part value for the comparison. I keep that order because the short form is what decides today whether a DR entry is compared at all. A value such as "0.0.5" shortens to a lone dot and is skipped now, although its full text would parse. I don't want to start offering updates for such entries as a side effect, so it is reported as unchecked instead.

I prefer TryParse to a try/catch around the loop body. A catch that wide would also swallow failures from reading files or from a malformed CurVersion, and would blame them on the installed program. CurVersion comes from the software entry and not from the local machine, so a bad value there keeps throwing as it does now. The DR shortening gets short.TryParse for the same reason: a second part that isn't a number yields the lone dot that the line already uses for "no version", and the later check picks it up. Both parsers accept the same text as the calls they replace, so good values aren't affected.

Another option is to show unreadable entries as ordinary update rows. I decide against it, because the header comment says the one-click handler triggers each row's own update button. A row for a program with an unknown version would then be reinstalled without any evidence that it is outdated. It would also raise the number shown in lblUpdateNum, which should keep meaning updates that are really available. A plain text note carries the information without either effect.

When there are rows, the note goes directly beneath the last one. I take its position from the last control in panelMyOrder, whose Bottom is the first free pixel, and limit the note's width to that row's width so that a long list of names wraps. ICount is above zero in that branch and each counted row has been added, so the last control exists. I also switch off mnemonic handling, because an ampersand in a program name would otherwise be drawn as an underline.

A Label now sits in panelMyOrder among the rows, so other code that walks the panel matters. The one-click handler probably picks out UpdateControl items only, but this still has to be checked, as does anything in UpdateControl that looks at its siblings. A rescan should need nothing extra: the header comment says the check handler nests a fresh instance, and unreadNames is local to the method, so names can't pile up between scans.

When there are no rows, the text goes through the existing NoUpdateControl constructor, so the page layout doesn't change. The original sentence is returned character for character when unreadNames is empty. The longer message depends on how that control lays out its text, which I need to look at with several long names. The wording of the unchecked part is shared by both places, so the two can't drift apart.

An entry whose executable is missing is still not mentioned. It isn't installed, so there is nothing to warn about, and naming it would only clutter the note. The header comment does need an addition, since it describes the two outcomes of the scan and would otherwise leave out the new note.

A test should pin down four situations: all entries readable and current gives the old sentence exactly; one blank version and nothing outdated gives the new message with its name; one outdated entry plus one with "3.1." gives one row, a count of 1 and a note below the row; and a bad entry placed before an outdated one doesn't prevent the outdated one from being listed. For DR, an extra case with a non-numeric second part such as "1.x" should land among the unchecked names.

@@ -2,7 +2,8 @@
  * Builds the update list: for each software entry it reads the installed version from a
  * product-specific source and compares it with the entry's CurVersion. Only outdated entries
  * become UpdateControl rows, stacked in panelMyOrder. If none are outdated, the whole page is
- * replaced by a NoUpdateControl message. The one-click handler triggers each row's own update
+ * replaced by a NoUpdateControl message. Installed entries whose version cannot be read are
+ * named in a note below the rows, or in that message. The one-click handler triggers each row's own update
  * button, and the check handler nests a fresh instance of this page so the scan runs again.
  */
 using TalmeLia.Bizlogic.Common;
@@ -57,6 +58,9 @@
             // ICount counts only the rows actually added, so skipped entries leave no vertical
             // gaps.
             int ICount = 0;
+            // Installed entries that could not be compared because their local version is missing
+            // or malformed.
+            List<string> unreadNames = new List<string>();
             for (int i = 0; i < mysofts.Count; i++)
             {
                 SoftWare single = mysofts[i];
@@ -108,7 +112,11 @@
                         FileInfo file = new FileInfo(@path); //基准文件
                         dr_version = ini.ProfileReadValue("AppConfig", "Version", filepath);
                         var vSions = ini.ProfileReadValue("AppConfig", "Version", filepath).Replace("0.0.", "").Split('.');
-                        version = vSions.Length > 1 ? vSions[0] + "." + Convert.ToInt16(vSions[1]).ToString() : ".";
+                        // A missing or non-numeric second part gives ".", which is reported below
+                        // as an unreadable version.
+                        short secondPart = 0;
+                        bool hasSecondPart = vSions.Length > 1 && short.TryParse(vSions[1], out secondPart);
+                        version = hasSecondPart ? vSions[0] + "." + secondPart.ToString() : ".";
                         my.SoftVersion = "当前版本：" + version;
                         my.SoftDate = "发行日期：" + file.CreationTime.ToShortDateString();
 
@@ -122,15 +130,23 @@
                         my.SoftDate = "发行日期：" + updateDate;
                     }
                     my.Version = version;
-                    if (version != ".")
-                    {
-                        // This parse applies to every product type. For DR the result is then
-                        // replaced by the full dr_version, so the comparison uses all four parts
-                        // rather than the shortened display form.
-                        Version localVersion = new Version(version);
+                    // This parse applies to every product type. For DR the result is then
+                    // replaced by the full dr_version, so the comparison uses all four parts
+                    // rather than the shortened display form.
+                    Version localVersion;
+                    bool canCompare = System.Version.TryParse(version, out localVersion);
+                    if (canCompare && single.CofigType == "DR")
+                    {
+                        canCompare = System.Version.TryParse(dr_version, out localVersion);
+                    }
+                    if (!canCompare)
+                    {
+                        unreadNames.Add(single.ConfigName);
+                    }
+                    else
+                    {
                         if (single.CofigType == "DR")
                         {
-                            localVersion = new Version(dr_version);
                             Version webVersion = new Version(single.CurVersion);
                             if (localVersion < webVersion)
                             {
@@ -165,7 +181,7 @@
             // leaving only the message.
             if (ICount == 0)
             {
-                string Info = "您安装的软件都为最新版本，无需更新!";
+                string Info = GetNoUpdateInfo(unreadNames);
                 NoUpdateControl control = new NoUpdateControl(Info);
                 this.Controls.Clear();
                 this.Controls.Add(control);
@@ -173,7 +189,48 @@
             else
             {
                 lblUpdateNum.Text = ICount.ToString();
-            }
+                AddUnreadNote(unreadNames);
+            }
+        }
+
+        /// <summary>
+        /// 没有可更新软件时的提示
+        /// </summary>
+        /// <param name="unreadNames">无法读取版本号的软件名称</param>
+        private string GetNoUpdateInfo(List<string> unreadNames)
+        {
+            // Everything is called current only when every installed entry was really compared.
+            if (unreadNames.Count == 0)
+            {
+                return "您安装的软件都为最新版本，无需更新!";
+            }
+            return "未发现可更新的软件。" + GetUnreadText(unreadNames);
+        }
+
+        /// <summary>
+        /// 在更新列表下方提示未能检查的软件
+        /// </summary>
+        /// <param name="unreadNames">无法读取版本号的软件名称</param>
+        private void AddUnreadNote(List<string> unreadNames)
+        {
+            if (unreadNames.Count == 0)
+            {
+                return;
+            }
+            // Called only after at least one row was added, so a last row always exists.
+            Control lastRow = panelMyOrder.Controls[panelMyOrder.Controls.Count - 1];
+            Label note = new Label();
+            note.UseMnemonic = false;
+            note.AutoSize = true;
+            note.MaximumSize = new Size(lastRow.Width, 0); //超出行宽时自动换行
+            note.Location = new System.Drawing.Point(0, lastRow.Bottom);
+            note.Text = GetUnreadText(unreadNames);
+            panelMyOrder.Controls.Add(note);
+        }
+
+        private string GetUnreadText(List<string> unreadNames)
+        {
+            return "以下软件无法读取版本号，未能检查更新：" + string.Join("、", unreadNames.ToArray());
         }
 
         /// <summary>
